While furniture is being edited, hovering over a piece highlights only its one main mesh. Pieces built from several renderers, such as a desk with separate drawers, light up only in part, so it is unclear what is selected. Let a piece name further parts that highlight and clear together with the main mesh. Pieces that name none must behave exactly as they do now.

The hover effect is purely a layer switch. When the pointer enters a piece and Global.blueprint.editFurniture is true, OnMouseEnter puts mesh.gameObject on layer 26 and then calls SetEditFurniture. OnMouseExit puts the same object back on layer 0, whether or not edit mode is on. The only renderer involved is the single mesh field. A GameObject's layer does not carry over to its children, so a second renderer stays unhighlighted even when it is parented under mesh.

I want this to be opt-in per piece, so I add a public array, extraMeshes, beside mesh, to be filled in the inspector. The obvious alternative is to collect every child renderer automatically. That would change how existing furniture looks on hover and would pull in parts nobody chose, such as effects or helper visuals. Turning mesh into an array is also out, because Blueprint passes spawnedF.mesh.transform to its placement animation and needs a single renderer there. The array starts empty, so a piece that lists nothing goes through a loop with no iterations and gets the same layer values as today.

Both handlers need the same set of objects, so I route them through one private helper, SetHighlightLayer, which takes the layer number. This way a part cannot be highlighted on enter and forgotten on exit. The main mesh is still assigned first and without any new condition. The clearing on exit also stays outside the edit-mode check, which matters if edit mode ends while the pointer is still over the piece: the extra parts must clear then too.

Take a desk whose mesh and two drawer renderers all sit on layer 0. Entering it in edit mode today gives 26, 0, 0. With both drawers listed it gives 26, 26, 26, and leaving gives 0, 0, 0. With nothing listed, the result is still 26, 0, 0 on enter.

Two cases need care. An inspector array can easily hold an unassigned slot, and one of those should not stop the remaining parts from highlighting, so empty entries are skipped. The other is a part tagged FreezeLayer, which I take to mean that its layer must not be touched. Because exit always writes 0, such a part would lose its own layer for good, so the helper leaves it alone: a listed lamp with that tag on layer 12 stays on 12 throughout and does not highlight. Any other listed part returns to 0 rather than to a remembered layer, just as the main mesh does, and the field comment says so. A test should pin down the desk case, the empty array, an unassigned slot, the tagged part, and an exit after edit mode has been switched off.

@@ -19,6 +19,13 @@
 	public int price;
 
 	public Renderer mesh;
+
+	/// <summary>
+	/// Optional further renderers that highlight together with mesh while furniture is edited.
+	/// Like mesh, they return to layer 0 when the pointer leaves.
+	/// </summary>
+	public Renderer[] extraMeshes = new Renderer[0];
+
 	public GameObject  furnitureSpacer;
 
 	public bool isCarpet;
@@ -137,16 +144,29 @@
 		UpdateObstacles(true);
 	}
 
+	/// <summary>
+	/// Puts mesh and the extra meshes on the given layer. Empty slots are skipped, and parts
+	/// tagged FreezeLayer keep their own layer.
+	/// </summary>
+	void SetHighlightLayer(int _layer){
+		mesh.gameObject.layer = _layer;
+		foreach (Renderer r in extraMeshes) {
+			if (r != null && !r.gameObject.CompareTag("FreezeLayer")) {
+				r.gameObject.layer = _layer;
+			}
+		}
+	}
+
 	public void OnMouseEnter(){
 		if (Global.blueprint.editFurniture) {
-			// Layer 26 marks the hovered mesh. On exit the mesh always returns to layer 0, even
+			// Layer 26 marks the hovered meshes. On exit they always return to layer 0, even
 			// outside edit mode.
-			mesh.gameObject.layer = 26;
+			SetHighlightLayer(26);
 			Global.blueprint.SetEditFurniture(this);
 		}
 	}
 	public void OnMouseExit(){
-		mesh.gameObject.layer = 0;
+		SetHighlightLayer(0);
 		if (Global.blueprint.editFurniture) {
 			Global.blueprint.UnSetEditFurniture(this);
 		}
